The STEAMcube unit selection can say whether a unit is stored in the system parameters, but not which one. Code that needs the unit itself has to know the parameter key and repeat the lookup. Let callers ask this class for the stored unit directly, exactly as it is held, and keep the existing yes/no answer the same for every stored value.

IsChoosed already does all the work needed to find the unit. It fetches the system parameter table from the application scope, reads the entry under Constant.SYSPRM_UNIT_STEAMcube and casts it to String. It then uses the string only for its length and returns a bool, so the value is thrown away. Anyone who wants to show the current unit, or branch on it, has to repeat the same attribute lookup, key and cast elsewhere, and that copy can drift from this one.

I will move the lookup into a public method, GetChoosedUnit, which returns the stored string, and let IsChoosed test the length of what it returns. The key and the cast then stay in one place, and the yes/no answer and the value cannot disagree. I considered keeping the value in a field the first time it is read, but the parameter table probably changes when the user picks another unit, and a remembered copy would go stale. Reading the table on each call, as IsChoosed does today, avoids that. I also don't want to translate the value into a display name: nothing here says what the stored strings mean, so the raw value is the honest thing to hand out.

Take a table holding "A" under the unit key. Today IsChoosed gives true and the "A" is lost; afterwards IsChoosed still gives true and GetChoosedUnit gives "A". With an empty string stored, IsChoosed gives false both before and after, and GetChoosedUnit gives the empty string, which a caller can read as no unit chosen yet. A string of one space has length 1, so it counts as chosen now and will go on doing so; I do no trimming.

The awkward case is a table with no entry for the key at all. The Hashtable indexer then yields null, and IsChoosed fails today when it reads Length on it. I leave that alone, because turning it into a quiet false would be a separate decision about what a missing parameter means. GetChoosedUnit itself simply returns null there, and its comment has to say so, so that a caller does not mistake it for the empty string.

STEAMcubeFactory creates the object with the parameterless constructor, and that keeps working since I add no constructor. The new method is not an override, so code holding the object as a ChooseUnit will need a cast to reach it, and I still have to check that the base class has no member of the same name. The description at the top of the file lists what the class offers, so it should mention the stored unit too. A test should pin both answers for a non-empty and an empty entry, the null for a missing one, and that a value changed in the table between two calls shows up in the second.

@@ -1,6 +1,7 @@
 /*
  * Connects STEAMcube to unit selection. It reports that the application does not handle unit
- * choice itself, reports whether a unit is already stored in the system parameters, and opens a
+ * choice itself, reports whether a unit is already stored in the system parameters, hands out the
+ * stored unit to callers that need the value itself, and opens a
  * unit-setting dialog on request. The dialog created by ShowDialog is kept in frm_ so that Dispose
  * can release it.
  */
@@ -48,19 +49,24 @@
         /// <returns>アプリケーションの単位が確定している場合にTRUE、そうでなければFALSE</returns>
         public override bool IsChoosed()
         {
+            // Any non-empty string stored under the STEAMcube unit key counts as chosen; an empty
+            // string returns false.
+            return GetChoosedUnit().Length != 0;
+        }
+
+        /// <summary>
+        /// システムパラメータに保持しているSTEAMcube単位を戻す。
+        /// </summary>
+        /// <returns>保持している単位。単位が確定していない場合は空文字列</returns>
+        public String GetChoosedUnit()
+        {
             //	アプリケーションスコープから取得する
             Hashtable sysPrm = (Hashtable)this.app_.getAttribute(Constant.APPLICATION_SYSPRM);
 
             //	STEAMcube単位として保持しているシステムパラメータ値を検索し，単位を取得する
-            String val = (String)sysPrm[Constant.SYSPRM_UNIT_STEAMcube];
-            // Any non-empty string stored under the STEAMcube unit key counts as chosen; an empty
-            // string returns false.
-            if (val.Length != 0)
-            {
-                return true;
-            }
-
-            return false;
+            // The table is read on every call, so a unit changed later is picked up. The result is
+            // null when the table has no entry for the key.
+            return (String)sysPrm[Constant.SYSPRM_UNIT_STEAMcube];
         }
 
         /// <summary>
